The orbit camera can only be placed absolutely through the Yaw and Pitch setters. These neither wrap, clamp nor rebuild the view, so a preset angle does not show until the player next turns or zooms. Provide one way to set yaw, pitch and distance together that respects the usual bounds and takes effect immediately.

There are two ways to position the camera today. TurnYaw and TurnPitch are relative: they wrap yaw with %, clamp pitch to ±88° and call CreateView. The Yaw and Pitch setters only store the raw value. Callers that want a fixed starting angle, such as setting Pitch to 45° when a game starts or Yaw to 45° in the tutorial, get no view rebuild. The camera keeps its old matrix until some later TurnYaw, TurnPitch or Distance assignment happens to call CreateView. A pitch set this way could also exceed 88°, where the look-at direction comes close to Vector3.Up.

I won't change the setters themselves. Existing callers probably set Yaw and Pitch separately and then rely on a later Distance change to rebuild, and making each setter rebuild or clamp would change what they get. Instead I add one absolute method that takes yaw, pitch and distance, applies the same rules as the relative paths, and leaves a fresh view behind. Assigning through the Distance property gives the [minDistance, maxDistance] clamp and the CreateView call for free. To keep a single definition of the pitch limit, I move the ±88° clamp out of TurnPitch into a small private helper that both paths share. TurnPitch behaves exactly as before.

Some examples. Today, Yaw = 0.785 followed by Render still draws with the previous view. With the new method, asking for yaw 7, pitch 100° and distance 5 gives yaw 7 % 6.283 ≈ 0.717, pitch 88° (about 1.536 rad), and distance raised to minDistance, which is 9 before Refresh runs. The view is then rebuilt from those values. A negative yaw keeps its sign, just as TurnYaw does.

Tests should check that pitch is clamped at both ±88° bounds and that distance is clamped against both minDistance and maxDistance. They should also check that View differs from its default after the call, and that TurnPitch still stops at 88°.

@@ -240,16 +240,20 @@
         /// </summary>
         public void TurnPitch(float value)
         {
-            pitch += value;
-
-            // Set pitch
+            pitch = ClampPitch(pitch + value);
+
+            CreateView();
+        }
+
+        // Shared ±88° bound for TurnPitch and SetOrientation.
+        private static float ClampPitch(float value)
+        {
             float boundary = MathHelper.ToRadians(88.0f);
-            if (pitch > boundary)
-                pitch = boundary;
-            else if (pitch < -boundary)
-                pitch = -boundary;
-
-            CreateView();
+            if (value > boundary)
+                return boundary;
+            else if (value < -boundary)
+                return -boundary;
+            return value;
         }
 
 
@@ -310,6 +314,17 @@
                 CreateView();
             }
             get { return distance; }
+        }
+
+        /// <summary>
+        /// Places the camera at an absolute yaw, pitch and distance, applying the same wrap and
+        /// bounds as TurnYaw, TurnPitch and Distance, and rebuilds the view immediately.
+        /// </summary>
+        public void SetOrientation(float yaw, float pitch, float distance)
+        {
+            this.yaw = yaw % (float)(Math.PI * 2);
+            this.pitch = ClampPitch(pitch);
+            Distance = distance;
         }
 
         /// <summary>
